When the car picks up a coin, the coin vanishes in the same frame it touches the car. With the magnet, coins fly in and just blink out, so a pickup is easy to miss even though the counter and sound update. I'd like a short pickup effect: the coin should stay with the car for a moment, rise and shrink away, and only then go back to the pool. The length and height of the effect should be adjustable per coin, and setting the length to zero should keep today's instant behaviour. The coin must still count exactly once, at the moment of contact.

Today every way a coin ends goes through `destory`. `Update` calls it with `false` when the coin scrolls past `RoadController.bottom`, and with `true` when `isCarCollsion` reports an overlap, either in the normal scrolling branch or in the magnet branch. `destory` hands the coin to `goldCreater.putBackGold(this)` first and then, if it was collected, raises `UIPlaying.countCoins`, fires `EventManager.onGetGoldUpdate` and plays the `GetGold` sound. Nothing is left to see at the moment of pickup. The coin is simply gone from the next frame on, presumably because the pool hides or deactivates it.

The effect I want is a short collect animation that replaces the instant removal. The reward must not move in time, because the UI counter and the sound are what the player notices first. So the reward happens at contact, and only the return to the pool is delayed. That means splitting `destory(true)` into two steps: pay out now, and recycle later. The missed-coin path, `destory(false)`, stays exactly as it is.

I could put the animation in the pool and have `GoldCreater` play it before it hides the coin. But the coin already owns its movement, rotation and state flags, and the pool only needs to know when a coin is free again. Keeping the animation inside `Gold` also means `putBackGold` keeps its current meaning, "this coin is free". The two places that create and recycle coins do not change: a component added with `AddComponent<Gold>()`, and `gold.reset()` called by the pool.

Two public fields make the effect adjustable: `collectEffectTime`, the length in seconds, and `collectEffectRise`, how far the coin climbs. Public fields show in the inspector and can be set on the gold template, which seems to be the natural place to tune coins. A length of zero or less turns the effect off. In that case `destory(true)` takes the old route, putting the coin back first and rewarding afterwards, in the same order as today. The default is 0.25 seconds, about half the 0.5-second homing time, so the effect is noticeable without feeling slow.

During the effect the coin needs its own state. A private `isCollecting` flag and a `collectTime` timer track it. `Update` checks the flag right after the existing UI and Pause early return, runs the animation and returns. That keeps the scrolling, bottom check, collision check and magnet trigger from touching a coin that has already been counted. Without that early return, the coin would keep scrolling toward negative z and could pass the bottom, which would call `destory(false)` and recycle it halfway through the effect. Because the early return comes after the pause check, the effect freezes in UI and Pause states just like every other coin movement.

The coin should stay with the car while it fades, not hang where it touched, because the car keeps steering sideways. When the effect starts I store `collectOffset`, the coin's position minus the car's position. Each frame the coin is placed at the car's position plus that offset, plus `collectEffectRise * t` in y, where t is `collectTime / collectEffectTime` clamped to the range 0 to 1. The scale is the base scale times `1 - t`, and the coin spins three times faster than `rotateSpeed` so the pickup reads as a flourish. Once `collectTime` reaches `collectEffectTime`, the flag is cleared and the coin goes to `putBackGold`.

Shrinking the coin means its original scale has to be put back when it is reused. I capture `baseScale` from `transform.localScale` in `init`, where the `isInit` guard makes it a one-time read. `init` runs from `Start` or from `reset`, and both run before any `Update` can start an effect, so the captured value is always the untouched template scale. The coin template is probably built at 1.2 in every axis, which matches `goldLength`. `reset` then restores `transform.localScale = baseScale`, clears `isCollecting` and zeroes `collectTime`, next to the existing resets of rotation and magnet state. Position is not my concern here, since the pool presumably places a coin when it hands it out, as it does today.

Double counting needs care. In the scrolling branch, `destory(true)` is followed in the same frame by the magnet trigger, which can still set `usingGoldMagnet`. That is harmless: the next frame takes the `isCollecting` path first, and `reset` clears the magnet flag later anyway. The real risk is a second `destory(true)` while the effect runs, which would pay twice. So `destory` returns at once when `isCollecting` is set and `isGet` is true. A `destory(false)` during the effect, for example if the pool clears all live coins, still falls through to `putBackGold`. It clears `isCollecting` first, so a coin that stays active cannot finish the animation and be put back a second time.

The reward lines move into a small `giveReward` method. They are now called from two places, the instant path and the start of the effect, and duplicating three side effects is how the two paths would drift apart. The comment in `destory` says the coin always goes back to the pool before any reward. That is no longer true when the effect is on, so the comment must say so.

Here is an example with the default 0.25-second effect and a steady `MySmoothDeltaTime.deltaTime` of 0.05. Today a coin that overlaps the car in a frame is returned to the pool in that frame, and the player sees nothing more of it. With the new code, after two frames `collectTime` is 0.1 and t is 0.4. The coin sits 0.8 units above its contact height (2 × 0.4), at the car's current x and z plus the stored offset, and at 0.6 of its base scale, about 0.72 if the base is 1.2. After five frames t reaches 1, the scale is zero, and the coin goes back to the pool. The counter went up once, on the contact frame.

With `collectEffectTime` set to 0, `destory(true)` calls `putBackGold` and then `giveReward`, which is the same sequence as the current method. That is the compatibility setting for anyone who wants the old feel.

There are a few edge cases. A negative length is treated like zero because of the `> 0` check, so the division in the animation only runs with a positive length. If the game leaves play while a coin is animating, the coin freezes half-faded until the state returns or the pool resets it. That matches how other coins freeze. The unused older `goldMagnet` method already calls `destory(true)` and goes through the same guard, so it cannot double count either.

A test should check that one collision raises `UIPlaying.countCoins` by exactly one while the coin stays out of the pool for `collectEffectTime`. It should check that further overlap frames during the effect add nothing, and that after the effect the coin is back in the pool. It should also check that a reused coin has its original scale and a cleared collecting flag, and that a zero length gives the old immediate return to the pool.

@@ -32,6 +32,15 @@
 	/// </summary>
 	private const float goldMagnetTimeSqure = goldMagnetTime*goldMagnetTime;
 	/// <summary>
+	/// Length in seconds of the pickup effect played after the car collects the coin.
+	/// Zero or less returns the coin to the pool immediately, without any effect.
+	/// </summary>
+	public float collectEffectTime = 0.25f;
+	/// <summary>
+	/// Height the coin rises above its contact point during the pickup effect.
+	/// </summary>
+	public float collectEffectRise = 2f;
+	/// <summary>
 	/// 玩家车车
 	/// </summary>
 	private Car car;
@@ -75,6 +84,26 @@
 	/// 计时器
 	/// </summary>
 	private float countTime;
+
+	////////////////////////////////////////////////////////////////////////
+	//	Variables used while the pickup effect plays
+	////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// The coin has been collected and is playing its pickup effect.
+	/// </summary>
+	private bool isCollecting;
+	/// <summary>
+	/// Time spent in the pickup effect so far.
+	/// </summary>
+	private float collectTime;
+	/// <summary>
+	/// Offset from the car at the moment of collection, kept so the coin follows the car.
+	/// </summary>
+	private Vector3 collectOffset;
+	/// <summary>
+	/// Template scale, restored when the coin is reused.
+	/// </summary>
+	private Vector3 baseScale;
 
 	//【！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！】
 	//为保证release下
@@ -93,6 +122,9 @@
 		deltaZ = 0;
 		countTime = 0;
 		transform.rotation = Quaternion.identity;
+		isCollecting = false;
+		collectTime = 0;
+		transform.localScale = baseScale;
 	}
 	void init(){
 		if(isInit){return ;}
@@ -103,6 +135,8 @@
 		// guard skips later calls.
 		carZLength = car.renderer.bounds.size.z;
 		carXLength = car.renderer.bounds.size.x;
+		// Read once, before any pickup effect can shrink the coin.
+		baseScale = transform.localScale;
 		isInit = true;
 	}
 	void Start(){
@@ -111,6 +145,11 @@
 	void Update () {
 		if(GameState.state == GameState.State.UI ||
 		   GameState.state == GameState.State.Pause){return;}
+		// Already collected: only the pickup effect runs, no scrolling or collision checks.
+		if(isCollecting){
+			collectAnim();
+			return;
+		}
 		//不在磁铁效果下
 		if(!usingGoldMagnet){
 			// Coins move toward negative z at the car speed, so the road appears to scroll past
@@ -197,6 +236,24 @@
 		transform.position = new Vector3(x,transform.position.y,z);
 	}
 	/// <summary>
+	/// Pickup effect: the coin follows the car, rises, shrinks and spins faster,
+	/// then goes back to the pool.
+	/// </summary>
+	void collectAnim(){
+		collectTime += MySmoothDeltaTime.deltaTime;
+		float t = Mathf.Clamp01(collectTime/collectEffectTime);
+		Vector3 carPos = car.transform.position;
+		transform.position = new Vector3(carPos.x + collectOffset.x,
+		                                 carPos.y + collectOffset.y + collectEffectRise*t,
+		                                 carPos.z + collectOffset.z);
+		transform.localScale = baseScale*(1-t);
+		transform.RotateAroundLocal(Vector3.up,MySmoothDeltaTime.deltaTime*rotateSpeed*3);
+		if(collectTime >= collectEffectTime){
+			isCollecting = false;
+			goldCreater.putBackGold(this);
+		}
+	}
+	/// <summary>
 	/// 判断是否与玩家车车相撞
 	/// </summary>
 	/// <returns><c>true</c> if is car collsion specified car; otherwise, <c>false</c>.</returns>
@@ -214,14 +271,33 @@
 	/// </summary>
 	/// <param name="isGet">是否被玩家获取.</param>
 	public void destory(bool isGet){
-		// The coin goes back to the pool before any reward, whether it was missed or collected.
+		// A coin that is already playing its pickup effect has been counted once.
+		if(isCollecting && isGet){return;}
+		// With a pickup effect, the reward is given at contact and the coin goes back to
+		// the pool when the effect ends.
+		if(isGet && collectEffectTime > 0){
+			giveReward();
+			isCollecting = true;
+			collectTime = 0;
+			collectOffset = transform.position - car.transform.position;
+			return;
+		}
+		// Otherwise the coin goes back to the pool before any reward, whether it was missed
+		// or collected.
+		isCollecting = false;
 		goldCreater.putBackGold(this);
+		if(isGet){
+			giveReward();
+		}
+	}
+	/// <summary>
+	/// Counts the coin, fires the event and plays the sound.
+	/// </summary>
+	void giveReward(){
 		//event
-		if(isGet){
-			UIPlaying.countCoins++;
-			EventManager.onGetGoldUpdate();
-			//audio
-			AudioController.playSound(AudioName.GetGold);
-		}
+		UIPlaying.countCoins++;
+		EventManager.onGetGoldUpdate();
+		//audio
+		AudioController.playSound(AudioName.GetGold);
 	}
 }
